Code that needs at least a given extension level on a given base version has no safe way to ask for it. Assigning the version and level overwrites whatever is recorded, so a document already at 1.7 level 8 can be taken back to level 3. Callers should be able to request a minimum version and level together, have the extension move forward only when it falls short, and be told whether anything changed. A recorded base version we do not recognise must be left alone, and an unknown requested version refused. Existing reads and assignments must behave as now.

The class offers two independent properties, Level and PDFVersion, and both are plain assignments onto the wrapped dictionary. That is fine for someone who knows exactly what the extension should say. It is awkward for code that only knows a minimum, for instance that a feature needs level 3 on base version 1.7. Such code has to read both values, compare them in the right order and then decide whether to write.

The failure is easy to picture. Take a dictionary holding /BaseVersion as /1.7 and /ExtensionLevel as 8. If a caller who needs 1.7 level 3 assigns both properties, the version setter writes /1.7 again and the level becomes 3. The extension now claims less than it did, and nothing signals it. The document class copies both entries out of the extension's dictionary into its own adobe dictionary, so the lowered value probably ends up in the saved file.

What is missing is an operation on the pair, so I want one public method, RaiseTo, taking a version and a level. It belongs here because a level means something only relative to its base version, and this class is where the two are kept together. The result should be a bool, true when the entries are written, so that a caller can tell a real move from a request already satisfied.

To compare base versions I need an order. The obvious shortcut is to compare the enum members numerically, but the code I am changing does not establish how PDFVersion is numbered, and I do not want correctness to hang on a declaration elsewhere. Comparing the stored names as strings would work from /1.0 to /1.7, but only by accident of their spelling, and it would give an arbitrary answer for a malformed name.

The present code already holds the knowledge I need, twice over. The getter has a switch from name to enum member, and the setter has the mirror image from enum member to name, each with eight cases. Adding a third list just for ordering would make three places to keep in step. I would rather state the eight versions once, oldest first, and let reading, writing and ranking all use it.

I settle on two parallel arrays, m_baseVersions and m_baseVersionNames, where a position ties a version to its name and also gives its rank. Array.IndexOf from the standard library does the lookup in both directions, so no helper is needed. A dictionary type would give the lookup but not the order, and with eight entries a linear search is of no concern. The price is that the arrays must stay aligned, which the comment above them says.

The getter has to return exactly what it returns now. With /1.6 stored, the switch picks Version16; with the arrays, the name is found at index 6 and m_baseVersions[6] is Version16. With /2.0 or an empty string, no case matches today and the method returns Unknown; in the new form the index is -1, the assignment is skipped and Unknown is still returned.

The setter keeps its two special behaviours. It still throws with the message that PDFVersion cannot be set to unknown, because that check stays ahead of the lookup. It also still falls back to /1.4 for an enum value it has no name for: versionString starts as /1.4 and is replaced only when the index is zero or above. I am not fond of that silent fallback, but changing it is a separate decision and could surprise existing callers.

RaiseTo should not inherit that fallback. If a caller asks for at least a version that has no rank, there is no meaningful comparison, and quietly recording /1.4 would be worse than refusing. So a requested version that is missing from the table, Unknown included, raises ArgumentOutOfRangeException before anything is written. This is a new method, so no present caller is affected by the stricter choice.

The comparison itself looks at the base version first and consults the level only on a tie. If the recorded version ranks higher than the requested one, nothing is written, whatever the levels are. If they are equal, the entries stay when the recorded level is at least the requested one. Otherwise both are replaced. So /1.5 with level 8, asked for 1.7 level 3, becomes /1.7 with level 3. The number drops, but the pair has moved forward, since level 8 counted on 1.5 and not on 1.7. For the earlier example, /1.7 at level 8 asked for level 3, the method returns false and the level stays 8.

An unrecognised base version needs care. The getter reports both a missing entry and something like /2.0 as Unknown, so going through the PDFVersion property would lose the distinction. If RaiseTo treated Unknown as lowest, it would overwrite /2.0 with /1.7, which is precisely the kind of step back it exists to prevent. It therefore reads the raw name: an absent name ranks below everything and gets written, while a present name outside the table leads to false with nothing touched. False thus does not prove that the requirement is met, and the method's comment says so.

A missing base version alongside an existing level is the remaining corner. Such a level has no version to relate to, so I do not try to preserve it; the requested pair replaces it. A missing level on a matching base version is compared through the Level property, which I expect to read as 0 in that case, though that is worth confirming in a test. Negative levels get no special treatment in RaiseTo.

The writes go through the existing property setters, so the entries keep the same form, a name for /BaseVersion, and land in the same wrapped dictionary that the document class reads. The stored format does not change. A few comments do need attention: the remark about replacing the dictionary should cover both entries rather than only the two properties, and the summaries of Level and PDFVersion should say that assigning replaces the value even when it is higher.

Tests should pin the stored name for all eight versions set through the property, since that guards the alignment of the two arrays, along with Unknown for /2.0 and for an empty dictionary. For RaiseTo they should cover a higher level on the same version, a lower one, an equal one, a newer recorded version, an older one with a larger level, a missing entry, and /2.0 left untouched. Each should check both the returned value and the two entries. One more should confirm that asking for Unknown throws and leaves the dictionary as it was.

@@ -3,7 +3,7 @@
  * level. All state lives in the wrapped dictionary; the properties read and write its
  * /ExtensionLevel and /BaseVersion entries directly. The public constructor starts from an empty
  * dictionary set to level 3 on version 1.7. The internal constructor wraps a dictionary that
- * already exists.
+ * already exists. RaiseTo moves both entries forward together and never takes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
         /// property reads and writes.
         /// </summary>
         private PDFDictionary m_extensionDictionary;
+        // The known base versions, oldest first, and the names they are stored under. A version
+        // and its name share the same index, and that index ranks the versions.
+        private static readonly PDFVersion[] m_baseVersions =
+        {
+            PDF4NET.PDFVersion.Version10, PDF4NET.PDFVersion.Version11,
+            PDF4NET.PDFVersion.Version12, PDF4NET.PDFVersion.Version13,
+            PDF4NET.PDFVersion.Version14, PDF4NET.PDFVersion.Version15,
+            PDF4NET.PDFVersion.Version16, PDF4NET.PDFVersion.Version17
+        };
+        private static readonly string[] m_baseVersionNames =
+            { "/1.0", "/1.1", "/1.2", "/1.3", "/1.4", "/1.5", "/1.6", "/1.7" };
         /// <summary>
         /// Wraps an existing dictionary as it is, without adding any defaults.
         /// </summary>
@@ -47,7 +58,7 @@
             }
             set
             {
-                // Replacing the dictionary redirects later Level and PDFVersion calls to the new
+                // Replacing the dictionary redirects later reads and writes of both entries to the new
                 // one; nothing is copied across.
                 m_extensionDictionary = value;
             }
@@ -55,7 +66,7 @@
 
         #region Public Members
         /// <summary>
-        /// Gets or sets the extension level.
+        /// Gets or sets the extension level. Setting it replaces even a higher level.
         /// </summary>
         public int Level
         {
@@ -72,49 +83,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the base PDF version.
+        /// Gets or sets the base PDF version. Setting it replaces even a later version.
         /// </summary>
         public PDFVersion PDFVersion
         {
             get
             {
-                // Starts as Unknown, which is returned whenever the stored name matches no case
-                // below.
+                // Starts as Unknown, which is returned whenever the stored name is not a known one.
                 PDFVersion version = PDF4NET.PDFVersion.Unknown;
 
                 // The version is held as a PDF name, so the string read back keeps its leading
                 // slash, such as "/1.7".
                 string sVersion = m_extensionDictionary.GetString("/BaseVersion", "");
-                switch (sVersion)
+                int index = Array.IndexOf(m_baseVersionNames, sVersion);
+                // A missing entry, like any unlisted value such as "/2.0", ends up as Unknown.
+                if (index >= 0)
                 {
-                    case "/1.0":
-                        version = PDF4NET.PDFVersion.Version10;
-                        break;
-                    case "/1.1":
-                        version = PDF4NET.PDFVersion.Version11;
-                        break;
-                    case "/1.2":
-                        version = PDF4NET.PDFVersion.Version12;
-                        break;
-                    case "/1.3":
-                        version = PDF4NET.PDFVersion.Version13;
-                        break;
-                    case "/1.4":
-                        version = PDF4NET.PDFVersion.Version14;
-                        break;
-                    case "/1.5":
-                        version = PDF4NET.PDFVersion.Version15;
-                        break;
-                    case "/1.6":
-                        version = PDF4NET.PDFVersion.Version16;
-                        break;
-                    case "/1.7":
-                        version = PDF4NET.PDFVersion.Version17;
-                        break;
-                    // A missing entry reads as an empty string and, like any unlisted value such
-                    // as "/2.0", ends up as Unknown.
-                    default:
-                        break;
+                    version = m_baseVersions[index];
                 }
                 return version;
             }
@@ -126,42 +111,47 @@
                 {
                     throw new ArgumentOutOfRangeException("PDFVersion", "PDFVersion cannot be set to unknown.");
                 }
-                // An enum value not listed in the switch below falls back to "/1.4".
+                // An enum value not listed in m_baseVersions falls back to "/1.4".
                 string versionString = "/1.4";
-                switch (value)
+                int index = Array.IndexOf(m_baseVersions, value);
+                if (index >= 0)
                 {
-                    case PDF4NET.PDFVersion.Version10:
-                        versionString = "/1.0";
-                        break;
-                    case PDF4NET.PDFVersion.Version11:
-                        versionString = "/1.1";
-                        break;
-                    case PDF4NET.PDFVersion.Version12:
-                        versionString = "/1.2";
-                        break;
-                    case PDF4NET.PDFVersion.Version13:
-                        versionString = "/1.3";
-                        break;
-                    case PDF4NET.PDFVersion.Version14:
-                        versionString = "/1.4";
-                        break;
-                    case PDF4NET.PDFVersion.Version15:
-                        versionString = "/1.5";
-                        break;
-                    case PDF4NET.PDFVersion.Version16:
-                        versionString = "/1.6";
-                        break;
-                    case PDF4NET.PDFVersion.Version17:
-                        versionString = "/1.7";
-                        break;
-                    default:
-                        break;
+                    versionString = m_baseVersionNames[index];
                 }
                 // The chosen string is written as a name, for example Version15 becomes /1.5,
                 // replacing any earlier /BaseVersion.
                 m_extensionDictionary.SetName("/BaseVersion", versionString);
             }
         }
+
+        /// <summary>
+        /// Raises the base PDF version and extension level to the given pair if they fall short of
+        /// it. Returns true if the entries were written, false if they were left alone, which also
+        /// happens when the recorded base version is not a known one.
+        /// </summary>
+        public bool RaiseTo(PDFVersion version, int level)
+        {
+            int requested = Array.IndexOf(m_baseVersions, version);
+            if (requested < 0)
+            {
+                throw new ArgumentOutOfRangeException("version", "The requested base version is not a known PDF version.");
+            }
+            string currentName = m_extensionDictionary.GetString("/BaseVersion", string.Empty);
+            int current = Array.IndexOf(m_baseVersionNames, currentName);
+            if (current < 0 && !string.IsNullOrEmpty(currentName))
+            {
+                // An unlisted name such as "/2.0" may be later than every known version.
+                return false;
+            }
+            // A missing entry ranks lowest, at -1. Levels count only on the same base version.
+            if (current > requested || (current == requested && Level >= level))
+            {
+                return false;
+            }
+            this.PDFVersion = version;
+            Level = level;
+            return true;
+        }
         #endregion
     }
 }
